Patching how a double3x4 is built from one scalar means subscribing the same IL manipulator to five separate constructor events, and unsubscribing from all five later. Missing one leaves the patch half applied. Offer a single subscription covering every single-scalar constructor, leaving the individual events as they are.

Each constructor event here handles exactly one overload: the `ctor_float` remove accessor, for instance, passes `Ctor(typeof(float))` and the manipulator to `Unmodify`, and nothing else. That suits a patch aimed at one overload, but filling a matrix from one number is a single idea spread over double, bool, int, uint and float. A caller who wants to alter it has to write five subscriptions and five matching unsubscriptions, and nothing ties them together.

I want one more event, `ctor_scalar`, whose accessors forward `value` to the five existing events. I could instead repeat the `HookEndpointManager` calls with each `typeof`, but that would duplicate the pairing of hook delegate and parameter type, and the two copies could drift apart. Enumerating constructors by reflection and keeping those with one parameter would also catch matrix conversions such as `ctor_float3x4`, which takes a `float3x4` and is not a scalar fill. Forwarding keeps the selection explicit, and the detaching lookup stays the same one the individual events use.

Take a manipulator M. Today `ctor_float += M` reaches only the float overload, so a matrix built from an int is untouched. With `ctor_scalar += M`, M goes to the double, bool, int, uint and float constructors in that order, and `ctor_scalar -= M` takes it off the same five. M is therefore applied to five separate method bodies, which probably differ in how they convert their argument, so it must not assume one fixed instruction sequence. If M throws on one of them, the earlier ones probably stay patched; I accept that and do not add rollback, since a caller can still unsubscribe individual events.

The header comment says each add accessor finds its target by reflection, which would not be true of the forwarding event, so it needs a sentence naming the exception. Existing event names and signatures stay put. A test should subscribe a counting manipulator through `ctor_scalar`, check that all five scalar constructors receive it and the `float3x4` one does not, then unsubscribe and check that none stays patched. Mixing `ctor_scalar` and `ctor_int` with the same manipulator still has to be checked against how `HookEndpointManager` treats duplicates.

@@ -5,6 +5,7 @@
  * HookEndpointManager.Modify. Each remove accessor finds the same member again and calls Unmodify.
  * The generic argument names the matching On hook delegate type. Since the lookup runs anew on
  * every add and remove, both must pass identical parameter types for a manipulator to be detached.
+ * ctor_scalar is the exception: it does no lookup itself and forwards to the five scalar events.
  */
 using System;
 using System.Reflection;
@@ -139,6 +140,26 @@
                 HookEndpointManager.Unmodify<On.Unity.Mathematics.double3x4.hook_ctor_float>(Ctor(typeof(float)), value);
             }
         }
+        /// <summary>
+        /// Covers all five constructors that take one scalar. The manipulator runs once for each
+        /// constructor body, so it must not rely on instructions found in only one of them.
+        /// </summary>
+        public static event MonoMod.Cil.ILContext.Manipulator ctor_scalar {
+            add {
+                ctor_double += value;
+                ctor_bool += value;
+                ctor_int += value;
+                ctor_uint += value;
+                ctor_float += value;
+            }
+            remove {
+                ctor_double -= value;
+                ctor_bool -= value;
+                ctor_int -= value;
+                ctor_uint -= value;
+                ctor_float -= value;
+            }
+        }
         public static event MonoMod.Cil.ILContext.Manipulator ctor_float3x4 {
             add {
                 HookEndpointManager.Modify<On.Unity.Mathematics.double3x4.hook_ctor_float3x4>(Ctor(typeof(global::Unity.Mathematics.float3x4)), value);
